The store tests stop too early. After a broken settings or session file, they check only the fallback and never that the store can still save afterwards. Some values are read back through the very instance that wrote them, so data that never reached the disk would go unnoticed. A later save replacing an earlier one is not checked for the storage result, nor for a session that is still in progress. Please cover recovery, replacement, missing files and reading after a restart, and keep every existing check. Losing settings or benchmark progress between starts is what these tests should catch.

These tests exist to show that what a store saves is still there when the app starts again. The clean way to show it is to write with one instance and read with another, because a second instance has nothing in memory from the first. The storage check already does this. The session and accumulated report checks do not: they call `store.LoadResumable()` and `state.LoadAccumulatedReport()` on the instance that has just saved.

The consequence is easy to see with the report. The test saves a `CpuResult` with `Score = 1234` and asks the same `state` for it. If `SaveAccumulatedReport` only kept the object in a field, the present assertion would still receive 1234 and pass. A new `BenchmarkSubmissionStateService` would return null in that case, so comparing its result with 1234 would fail. I keep the existing assertion and add the second read, since both are fair expectations.

For the session I change the reader itself, so that `resumed` comes from a new `BenchmarkSessionStore`. The assertions that follow it remain as they are: the result is not null, the session id matches, and the CPU and GPU modules remain. They all say more once the session has to come from disk, and no separate copy of them is needed. The same-instance path is still exercised further down, where a finished session must give null through `store`.

The second gap is what happens after a fallback. The settings test writes `{ broken`, builds a service and checks that no update version is dismissed. It then ends. A service that fell back to defaults but could no longer write would pass, although the user would lose every change from then on. So I keep the recovered instance, set the language to English and the dismissed version to 2.2.0, and expect a further instance to report `en` and `2.2.0`. In the present lines nothing is set after the broken file, so that failure has no assertion to hit.

The session file has the same gap. After `not json`, the test confirms a null result and a deleted file, but not that the next save works. I put the session back to only `ram` completed, save it, and check that the file exists again and that a new store returns the same session id. The file check separates a failed write from a failed read, which makes a red test quicker to understand.

Replacement matters as well. A benchmark session probably gets saved after each step, so an intermediate state must overtake the earlier one. At present the test moves on to the state in which all of `ram`, `cpu` and `gpu` are completed, where the expected result is null. I add a save with `ram` and `cpu` completed before that. A new store should then leave only `TestModule.GpuBenchmark`, whereas a store that kept the first save would still offer the CPU module too.

The storage result gets a similar check. Today a single result with 812.5 is saved and only `SeqReadMBps` is compared, although `TargetFolder` is set to `/tmp` as well. I save an older result with 640.5 and another folder first, then the existing one. The loaded result must hold 812.5 and `/tmp`. A store that kept the first result would give 640.5 and fail, while one that lost the folder would fail on the second assertion. Writing the older result first also means that the last stored value is the same as before.

In the submission state test I read the run ids again after the report has been saved. The ids and the report come from the same service and may share a file, though I infer that from the service and have not confirmed it. If saving the report overwrote the ids, the new instance would return something other than `a`, `b` and `c`. That order of writes makes the repeated comparison worthwhile.

Recovery leaves valid files behind, which calls for some care because the tests share one folder. A usable settings file or an unfinished session could influence a later test in a way that the broken or deleted file did not. I therefore delete each file at the end and use that moment to check the missing-file case: no dismissed version, and no session to resume. I do not assert the default language there, because nothing in these lines fixes what it is when no file exists.

I considered a shared helper that saves with one instance and loads with another. The stores have different methods, so it would need delegates for both sides and would hide which instance does the reading. Plain second instances fit the way the tests are written and keep each failure on an obvious line. What still has to be checked is that every store passes these cases when the suite runs; a failure would point at lost data and should be fixed in the store.

@@ -34,6 +34,18 @@
         // Unparseable JSON must not throw; the service is expected to start from defaults, where
         // no update version is dismissed.
         File.WriteAllText(Path.Combine(TestData.AppFolder, "settings.json"), "{ broken");
+        var recovered = new AppSettingsService();
+        Assert.Null(recovered.Current.DismissedUpdateVersion);
+        // Falling back is only half of the recovery: changes made afterwards must be saved again
+        // and reach the next instance.
+        recovered.SetLanguage(AppLanguage.English);
+        recovered.SetDismissedUpdateVersion("2.2.0");
+        var afterRecovery = new AppSettingsService();
+        Assert.Equal("en", afterRecovery.Current.Language);
+        Assert.Equal("2.2.0", afterRecovery.Current.DismissedUpdateVersion);
+
+        // A missing file must not throw either, and nothing from the deleted file may come back.
+        File.Delete(Path.Combine(TestData.AppFolder, "settings.json"));
         Assert.Null(new AppSettingsService().Current.DismissedUpdateVersion);
     }
 
@@ -45,12 +57,21 @@
         // gpu, in plan order.
         var session = new BenchmarkSession { PaidTestType = "single", PlannedSteps = ["ram", "cpu", "gpu"], CompletedSteps = ["ram"] };
         store.Save(session);
-        var resumed = store.LoadResumable();
+        // A new store has nothing in memory, so the session must come back from disk.
+        var resumed = new BenchmarkSessionStore().LoadResumable();
         Assert.NotNull(resumed);
         Assert.Equal(session.SessionId, resumed.SessionId);
         Assert.Equal([TestModule.CpuBenchmark, TestModule.GpuBenchmark], resumed.RemainingModules);
         // Device info built from a null CPU name is expected not to match a default SystemSpecs.
         Assert.False(SessionDeviceInfo.From(new SystemSpecs { CpuName = null! }).Matches(new SystemSpecs()));
+
+        // Saving further progress replaces the earlier state, so only gpu is left after cpu.
+        session.CompletedSteps = ["ram", "cpu"];
+        store.Save(session);
+        var advanced = new BenchmarkSessionStore().LoadResumable();
+        Assert.NotNull(advanced);
+        Assert.Equal(session.SessionId, advanced.SessionId);
+        Assert.Equal([TestModule.GpuBenchmark], advanced.RemainingModules);
 
         // Once every planned step is done there is nothing left to resume.
         session.CompletedSteps = ["ram", "cpu", "gpu"];
@@ -67,6 +88,17 @@
         File.WriteAllText(path, "not json");
         Assert.Null(store.LoadResumable());
         Assert.False(File.Exists(path));
+
+        // Discarding the corrupt file must not stop the next session from being saved and resumed.
+        session.CompletedSteps = ["ram"];
+        store.Save(session);
+        Assert.True(File.Exists(path));
+        Assert.Equal(session.SessionId, new BenchmarkSessionStore().LoadResumable()?.SessionId);
+
+        // Without a file there is nothing to resume. This also leaves no session behind for the
+        // other tests.
+        File.Delete(path);
+        Assert.Null(new BenchmarkSessionStore().LoadResumable());
     }
 
     [Fact]
@@ -83,14 +115,24 @@
 
         state.SaveAccumulatedReport(new FinalBenchmarkReport { CpuResult = new CpuBenchmarkResult { Score = 1234 } });
         Assert.Equal(1234, state.LoadAccumulatedReport()?.CpuResult?.Score);
+
+        // After a restart both must still be there: saving the report may not cost the run ids,
+        // or runs would be uploaded twice.
+        var restarted = new BenchmarkSubmissionStateService();
+        Assert.Equal(1234, restarted.LoadAccumulatedReport()?.CpuResult?.Score);
+        Assert.Equal(["a", "b", "c"], restarted.LoadUploadedRunIds("weldavan.example").Order());
     }
 
     [Fact]
     public void StorageResultAndExternalSettingsSurviveARestartAndTheCsvHoldsTheScores()
     {
-        // Load runs on a new store, so 812.5 must come back from disk.
+        // An older result is saved first; the later one is expected to replace it.
+        new StorageResultStore().Save(new StorageBenchmarkResult { TargetFolder = "/var/tmp", SeqReadMBps = 640.5 });
         new StorageResultStore().Save(new StorageBenchmarkResult { TargetFolder = "/tmp", SeqReadMBps = 812.5 });
-        Assert.Equal(812.5, new StorageResultStore().Load()?.SeqReadMBps);
+        // Load runs on a new store, so 812.5 and its folder must come back from disk.
+        var storage = new StorageResultStore().Load();
+        Assert.Equal(812.5, storage?.SeqReadMBps);
+        Assert.Equal("/tmp", storage?.TargetFolder);
 
         var external = new ExternalBenchmarkSettingsService();
         external.SetExePath(ExternalBenchmarkApp.Cinebench2026, "/opt/cb/Cinebench.exe");
